The overlap check for device mappings misses real conflicts. Within a group it only compares each index range with the one directly after it, so a long range that reaches over several shorter ones is reported against the first and stays silent about the rest. A range whose end passes the largest 32-bit integer can escape as well. Users fix the one error shown and then meet the next, or never learn of it. Every overlapping pair in a group should yield its own error, with the present text and placement, and today's errors should keep their relative order.

The verifier sorts the ranges of a group and then walks the list, comparing the range at i with the range at i + 1 and nothing else. The header comment promises one error per overlapping pair, but the loop can only deliver one error per overlapping neighbouring pair. Those two statements agree only when no range extends past its immediate successor, and nothing in the loop ensures that.

Take a group with three ranges: Index 0 with Size 10, Index 2 with Size 1, and Index 5 with Size 1. The first covers 0 to 9, so it collides with both of the others. Under the present lines the first comparison is 9 >= 2, which gives an error, and the second is 2 >= 5, which gives none. The collision between the first range and the one at 5 is never examined. With the new lines the first range is held against everything that follows until a start lies beyond 9, so both collisions are reported; the range at 2 then finds nothing, because 5 is greater than 2.

The second gap is the arithmetic. The last index is computed as an int from Index plus Size minus 1. For Index 2147483640 and Size 10 the true result is 2147483649, which does not fit, and in C#'s default unchecked context it wraps to -2147483647. A following range at 2147483645 then passes the check, since the wrapped value is not greater than or equal to it. Such indices are unusual, but it is the same symptom, a silent overlap, in the same expression I have to touch anyway. Doing the addition in long settles it, and the comparison with the int Index of the next range widens without a cast.

I considered remembering only the furthest-reaching range seen so far and comparing each new range with that one. It finds at least one conflict for every range that has one with an earlier range, and it produces fewer messages. However, it would replace some errors that appear today: with ranges 0 to 9, 1 to 2 and 2 to 3, the present code names the pair 1 to 2 and 2 to 3, and that approach would name 0 to 9 and 2 to 3 instead. Reporting all pairs keeps everything reported now and matches what the header already says.

The scan can stop early because of the sort. Once a follower starts after the last index of the current range, every later follower starts at least as far out. This depends on MapRange ordering by Index within a group. I infer that it probably does, since the existing one-sided comparison is only a correct overlap test when the first range starts no later than the second. It is still worth confirming in MapRange itself, because the early stop leans on the ordering across the whole list rather than across one pair.

The price of completeness is the number of messages. If n ranges in a group all share one index, the present loop yields n - 1 errors and the new one yields n times (n - 1) divided by 2. Four identical ranges go from three errors to six. For a configuration with hundreds of mappings on the same address that becomes long, but each message describes a true conflict, and the method remains an iterator, so a consumer that stops early does not pay for the remainder. I prefer that to an arbitrary cap that would hide conflicts again.

For the structure, I keep the outer loop and move the search for overlapping followers into a small static iterator, with creation of the message in a method of its own. Putting both inline would nest a second loop and a condition inside two existing loops, and the boundary rule would be harder to read. The existing loop limit still fits: the last range has no followers, and a group with a single range still skips the loop.

The error itself does not change. It is still placed on the owner of the earlier range at the configured property, uses the same full and short message strings, and receives the two ranges in the same order. The verifier is used for DNP index and object address mappings on both the client and server side, so all of those gain the extra errors without any change to their attributes. A configuration that passed before can now fail, but only when it holds an overlap that was missed.

Order deserves care. Errors now come out by earlier range first and by follower second, so three identical ranges give first-second, first-third, second-third. Today's pairs, first-second and second-third, keep their relative order, with the new one between them.

Tests should pin down the long range over two short ones with exactly two errors, three identical ranges with three errors in the order above, and the inclusive boundary: Index 4 with Size 3 collides with a start at 6 and not with one at 7. One more case should cover the range near the integer limit. A chain such as 0 to 2, 2 to 4 and 4 to 6 should still give two errors, showing that no false pair appears between its ends.

@@ -1,7 +1,7 @@
 /*
  * Reports overlapping index ranges among the device bindings of one mapping type. Ranges are
- * grouped by their Group value, each group is sorted, and every neighbouring pair is checked,
- * yielding one error per overlapping pair.
+ * grouped by their Group value, each group is sorted, and every range is checked against the
+ * ranges that follow it until one starts past its end, yielding one error per overlapping pair.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +17,11 @@
     /// <summary>
     /// Verifier that makes sure that entries don't overlap.
     /// </summary>
+    /// <remarks>
+    /// Every overlapping pair within a group is reported, including pairs that are separated by other
+    /// ranges in the sorted order. Errors are ordered by the earlier range of the pair, then by the
+    /// later one.
+    /// </remarks>
     public sealed class OverlapIndexVerifier : IDeviceVerifier
     {
         /// <summary>
@@ -56,8 +61,8 @@
 
             foreach (List<MapRange> mapRanges in byGroup.Values)
             {
-                // Sorting uses MapRange's own ordering; after it, only neighbouring ranges are
-                // compared.
+                // Sorting uses MapRange's own ordering; after it, the ranges that a given range
+                // overlaps further up follow it without a gap.
                 mapRanges.Sort();
 
                 // maxIndex is Count minus 2 so that i + 1 stays in range; a group with one range
@@ -65,25 +70,57 @@
                 for (int i = 0, maxIndex = mapRanges.Count - 2; i <= maxIndex; i++)
                 {
                     MapRange r1 = mapRanges[i];
-                    MapRange r2 = mapRanges[i + 1];
 
-                    // Bounds are inclusive: r1 at Index 4 with Size 3 covers 4 to 6, so an r2
-                    // starting at 6 overlaps while one starting at 7 does not.
-                    int r1H = r1.Index + r1.Size - 1;
-                    int r2L = r2.Index;
-
-                    if (r1H >= r2L)
+                    // A long range can reach over several shorter ones, so r1 is reported once for
+                    // each later range that it overlaps.
+                    foreach (MapRange r2 in GetOverlappingFollowers(mapRanges, i))
                     {
-                        // The error is placed on r1's owner at the configured property, and both
-                        // ranges are passed to the message.
-                        long position = context.DeviceAdapter.GetCombinedPosition((IDeviceBinding)r1.Owner, this.attribute.PropertyName);
-                        IPositionalMessage error = context.Messager.CreateError(position, Strings.OverlapIndexVerifier_FullMessage, Strings.OverlapIndexVerifier_ShortMessage, r1.Range, r2.Range);
                         // As an iterator, the method does no work until enumerated and produces
                         // errors one at a time.
-                        yield return error;
+                        yield return this.CreateOverlapError(context, r1, r2);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the ranges after the given position that overlap the range at that position.
+        /// </summary>
+        /// <param name="sortedRanges">The sorted ranges of one group.</param>
+        /// <param name="position">The position of the range to compare with its followers.</param>
+        /// <returns>The overlapping ranges in sorted order.</returns>
+        private static IEnumerable<MapRange> GetOverlappingFollowers(List<MapRange> sortedRanges, int position)
+        {
+            // Bounds are inclusive: a range at Index 4 with Size 3 covers 4 to 6, so a follower
+            // starting at 6 overlaps while one starting at 7 does not. The sum is a long because
+            // it can exceed the largest int.
+            MapRange range = sortedRanges[position];
+            long lastIndex = (long)range.Index + range.Size - 1;
+
+            for (int i = position + 1; i < sortedRanges.Count; i++)
+            {
+                MapRange follower = sortedRanges[i];
+                if (follower.Index > lastIndex)
+                {
+                    // All later ranges start at least as far out, so none of them can overlap.
+                    yield break;
+                }
+
+                yield return follower;
+            }
+        }
+
+        /// <summary>
+        /// Creates the error for one overlapping pair.
+        /// </summary>
+        /// <param name="context">The verifier context.</param>
+        /// <param name="r1">The earlier range, on whose owner the error is placed.</param>
+        /// <param name="r2">The later range.</param>
+        /// <returns>The error, positioned at the configured property.</returns>
+        private IPositionalMessage CreateOverlapError(DeviceVerifierContext context, MapRange r1, MapRange r2)
+        {
+            long position = context.DeviceAdapter.GetCombinedPosition((IDeviceBinding)r1.Owner, this.attribute.PropertyName);
+            return context.Messager.CreateError(position, Strings.OverlapIndexVerifier_FullMessage, Strings.OverlapIndexVerifier_ShortMessage, r1.Range, r2.Range);
+        }
     }
 }
